The device list in Settings › Sync is fetched once per app run and never tied to the account it came from. After signing out and signing in as someone else, the previous account's devices stay on screen, and their sign-out buttons target the wrong devices. Slow answers can overwrite newer ones. A brief network failure wipes every card. There is no sign that the list is loading, and a device can be signed out twice by clicking again. The list should always belong to the signed-in account and show this device first.

The sync section of SettingsPage fetches the signed-in devices only once. `_devicesAsked` is set to true the first time an account is present and nothing in this file ever sets it back. `_devices` works the same way. `LoadDevices` returns early when there is no account and keeps whatever list it already holds. So if account A is signed in with a laptop and a phone, then A signs out and B signs in, the page reads the same two cached elements and builds cards for them. Each "sign out" button still holds A's device id. B sees A's devices, and a click sends a DELETE for a device B does not own. That only clears up if B happens to press "sync now" or one of the device sign-out buttons, both of which reload the list.

The cause is that the cache has no owner. My fix is to give `_devices` an owner: a string built from the account's `Email` and `Device`, both of which the lines already read off `model.Account`. When SettingsPage runs with an account whose owner string differs from the stored one, it drops the list, clears `_devicesAsked`, forgets any pending sign-outs and starts a fresh fetch. The signed-out branch drops the cache as well. That way even the same account signing back in gets a clean fetch, not a list from before it signed out.

I keep `_devicesAsked` and do not replace it with the owner check alone. The flag is declared in another part of the class and may be read there too, so I keep its meaning: "a fetch has been asked for the current cache". The only difference is that it can now be reset. The guard against endless refetching stays in place. `LoadDevices` still ends by clearing `_pageKey` and notifying, and the flag is still what stops each rebuild from starting another fetch.

The second weakness is ordering between fetches. `LoadDevices` can run from the first page build, from the sync button after `SyncNow`, and from every device sign-out. Nothing makes sure the last answer to arrive is also the newest. A slow GET started before a DELETE can land after the reload that followed the DELETE and bring the removed device back. I number each fetch with a counter. An answer is kept only if its number is still the latest and the owner string is still the one it started with. The owner check matters separately from the counter: an answer for A can arrive after B has signed in but before any page build has started B's fetch, and the counter alone would accept it. A stale answer returns without touching `_devices` and without notifying, because there is nothing new to draw. I also bump the counter whenever there is no account, both in `LoadDevices` and in the signed-out branch, so an answer that arrives after sign-out is dropped.

Third, failure handling. Today `catch { _devices = []; }` turns any failed GET into an empty list. This includes the reload after a sign-out, so a momentary connection drop makes every device card vanish until the next successful fetch. I change it to keep the list already shown and fall back to an empty list only when there was none. That leaves `_devices` null only while the first fetch is still running, so null now means "loading" and nothing else.

Because null means loading, the page can show something for it. Today nothing appears under the sync card until the answer arrives. I add an indeterminate ProgressBar, which is already in the imported controls namespace, for as long as `_devices` is null. I choose a progress bar over a text line because that needs no new localized string, and every label on this page comes from existing L10n keys I don't want to extend here.

Fourth, the sign-out button. Nothing stops a second click while the DELETE is running, and each click sends another request and another reload. Simply disabling the button is not enough, because the reload and any other `Notify` rebuild the page with new buttons. So I keep the ids of devices whose DELETE is still running in a set that lives on the window. The ids are stored as interpolated strings, so the key does not depend on the exact type `Json.Int` returns. A rebuilt button starts disabled while its id is in the set, and a click whose id is already there does nothing. When the DELETE succeeds, the device is also removed from `_devices` at once, as long as the cache still has the same owner. If the reload that follows fails, the kept list then does not bring back a device the server has already forgotten. A failed DELETE is still ignored and followed by a reload, as before.

Fifth, this device comes first. Today the cards follow the server's order, so the "this device" label can be anywhere in the list. I sort with OrderBy on 0 for the current device and 1 for the rest. OrderBy is stable, so the other devices keep the server's relative order. If the server returns a phone with id 7 and then this laptop with id 3, and the account's `Device` is 3, the old lines show phone then laptop. The new lines show laptop ("this device") then phone.

Building one card has grown too large to sit inside the foreach, so I move it into its own method that returns the card as a UIElement. The card content stays the same: the name or an empty string, the `L10n.When` subtitle only when `Store.Date` parses `last_seen_at`, and a label or a button as the action. The comparison of the device id with `Account.Device` is now needed in two places, the sort and the card, so it gets a small helper. The owner string is also built in two places, the page and `LoadDevices`, so it gets one too. The new fields sit next to `LoadDevices`, which uses most of them.

I also considered just clearing `_devices` and `_devicesAsked` from the account card's sign-out button. That only covers one way the account can change. Sign-in could complete somewhere else, and the confirmation goes through `_model.ConfirmSignOut`, so the actual sign-out probably happens later in the model. Comparing owners every time the page is built catches every way the account can change, whatever triggered it.

Edge cases. Clearing `_forgetting` on an owner change while a DELETE is still running is harmless: that click's later Remove finds nothing. Bumping the counter on every signed-out build is harmless too, since it only makes older answers stale. Before the first fetch the stored owner is null and the computed one is not, so the reset branch runs but changes nothing that was set, and the fetch starts as it does today. The stored owner is set again when an answer lands. If `LoadDevices` ever completes for an account whose page has not been built yet, the next build finds a matching owner and keeps the list without fetching twice.

The header comment says that `LoadDevices` always ends by clearing `_pageKey` and notifying. That is no longer true for stale answers, so I fix that sentence and add that the cache belongs to one account. The comment that said `_devices` keeps its earlier value when there is no account goes with the old early return.

A test should cover several cases. Sign out of A and into B, and B's fetch starts with no A cards shown. Let two GETs resolve out of order, and only the newer one is kept. A failed GET after a successful one keeps the earlier cards. A double click on sign-out sends one DELETE, and the button stays disabled across a rebuild. The current device is listed first while the other devices keep the server's order.

@@ -3,9 +3,10 @@
  * RefreshSidebar turns that state into a string key and rebuilds SideList only when the key
  * changes; otherwise it patches just the live row's title. SettingsPage builds a new scrollable
  * stack on each call, and its controls write back through the model, the login item and the
- * updater. LoadDevices fills the _devices cache that SettingsPage reads. LoadDevices and
- * ChangeLanguage both finish by clearing _pageKey and calling _model.Notify, so the page is
- * rebuilt after their async work ends.
+ * updater. LoadDevices fills the _devices cache that SettingsPage reads; the cache belongs to
+ * one account, and only the newest fetch for the account still signed in may fill it.
+ * ChangeLanguage, and LoadDevices whenever its answer is still current, finish by clearing
+ * _pageKey and calling _model.Notify, so the page is rebuilt after their async work ends.
  */
 using System.Text.Json;
 using Microsoft.UI;
@@ -217,41 +218,42 @@
             stack.Children.Add(Card(model.LastSync is { } synced
                     ? L10n.T("mac.sync.last", "when", L10n.When(((DateTimeOffset)synced).ToUnixTimeSeconds())) : L10n.T("mac.sync.never"),
                 model.PendingDrafts > 0 ? L10n.T("mac.sync.pending", null, model.PendingDrafts) : null, go));
-            // The flag keeps the fetch to one run. LoadDevices ends by forcing a page rebuild, so
-            // fetching on every build would repeat without end.
+            // The cache belongs to one account. When the signed-in account is not the one the
+            // list was fetched for, the list and the flag are dropped so this account fetches its
+            // own devices instead of showing another account's.
+            var owner = DevicesOwner();
+            if (_devicesOwner != owner)
+            {
+                _devicesOwner = owner;
+                _devices = null;
+                _devicesAsked = false;
+                _forgetting.Clear();
+            }
+            // The flag keeps the fetch to one run per account. LoadDevices ends by forcing a page
+            // rebuild, so fetching on every build would repeat without end.
             if (!_devicesAsked) { _devicesAsked = true; _ = LoadDevices(); }
-            // _devices stays null until the first fetch returns, and then no device rows are
-            // shown.
-            foreach (var device in _devices ?? [])
-            {
-                FrameworkElement deviceAction;
-                // The device whose id matches the account's own device gets a label instead of a
-                // sign-out button.
-                if (Json.Int(device, "id") == model.Account.Device)
-                {
-                    deviceAction = Ui.Text(L10n.T("mac.devices.this"), 13, true, false);
-                }
-                else
-                {
-                    var forget = new Button { Content = L10n.T("mac.devices.signout") };
-                    var id = Json.Int(device, "id");
-                    forget.Click += async (_, _) =>
-                    {
-                        // A failed DELETE is ignored, and the list is reloaded either way so the
-                        // cards match the server.
-                        try { await Account.Request("DELETE", "/devices/" + id); } catch { }
-                        await LoadDevices();
-                    };
-                    deviceAction = forget;
-                }
-                // When last_seen_at does not parse as a date, the card has no subtitle.
-                stack.Children.Add(Card(Json.Str(device, "name") ?? "",
-                    Store.Date(Json.Str(device, "last_seen_at")) is { } seen ? L10n.When(seen) : null,
-                    deviceAction));
+            // _devices stays null only until the first fetch returns; meanwhile an indeterminate
+            // bar stands in for the device rows.
+            if (_devices == null)
+            {
+                stack.Children.Add(new ProgressBar { IsIndeterminate = true,
+                    Margin = new Thickness(0, 6, 0, 6) });
+            }
+            // This device comes first; the others keep the server's order.
+            foreach (var device in (_devices ?? []).OrderBy(d => IsThisDevice(d) ? 0 : 1))
+            {
+                stack.Children.Add(DeviceCard(device));
             }
         }
         else
         {
+            // Signing out drops the cached list, so whoever signs in next starts from a fresh
+            // fetch, and any fetch still running is made stale.
+            _devices = null;
+            _devicesOwner = null;
+            _devicesAsked = false;
+            _forgetting.Clear();
+            _devicesGen++;
             stack.Children.Add(Card(L10n.T("mac.sync.local"), null, null));
         }
         // Usage gives a row count and a byte total. The count is passed as the numeric argument of
@@ -306,6 +308,54 @@
         return Scroll(stack, 760);
     }
 
+    /// <summary>One card for a signed-in device: the current device is labelled, any other
+    /// gets a sign-out button that stays disabled while its request runs.</summary>
+    private UIElement DeviceCard(JsonElement device)
+    {
+        FrameworkElement deviceAction;
+        // The device whose id matches the account's own device gets a label instead of a
+        // sign-out button.
+        if (IsThisDevice(device))
+        {
+            deviceAction = Ui.Text(L10n.T("mac.devices.this"), 13, true, false);
+        }
+        else
+        {
+            var id = Json.Int(device, "id");
+            var key = $"{id}";
+            var forget = new Button { Content = L10n.T("mac.devices.signout"),
+                IsEnabled = !_forgetting.Contains(key) };
+            forget.Click += async (_, _) =>
+            {
+                // The id is remembered before the request, so a rebuild in the meantime keeps the
+                // button disabled and a second click cannot send a second DELETE.
+                if (!_forgetting.Add(key)) return;
+                forget.IsEnabled = false;
+                var owner = _devicesOwner;
+                // A failed DELETE is ignored, and the list is reloaded either way so the cards
+                // match the server.
+                try
+                {
+                    await Account.Request("DELETE", "/devices/" + id);
+                    // On success the card goes at once, so a reload that fails cannot bring it
+                    // back, as long as the list still belongs to the same account.
+                    if (_devicesOwner == owner && _devices != null)
+                    {
+                        _devices = _devices.Where(d => $"{Json.Int(d, "id")}" != key).ToList();
+                    }
+                }
+                catch { }
+                _forgetting.Remove(key);
+                await LoadDevices();
+            };
+            deviceAction = forget;
+        }
+        // When last_seen_at does not parse as a date, the card has no subtitle.
+        return Card(Json.Str(device, "name") ?? "",
+            Store.Date(Json.Str(device, "last_seen_at")) is { } seen ? L10n.When(seen) : null,
+            deviceAction);
+    }
+
     /// <summary>
     /// From 1 MiB up, one decimal is shown: 1572864 gives "1.5 MB". Below that, the KB count is
     /// rounded down with a floor of 1: 500 gives "1 KB" and 1048575 gives "1023 KB".
@@ -323,22 +373,54 @@
         _model.Notify();
     }
 
-    /// <summary>Fetch the account's signed-in devices</summary>
+    // Whose devices _devices holds, as given by DevicesOwner when the list was fetched.
+    private string? _devicesOwner;
+    // Numbers each fetch; an answer whose number is no longer the latest is dropped.
+    private int _devicesGen;
+    // Ids of devices whose sign-out request is still running, so rebuilt pages keep their
+    // buttons disabled.
+    private readonly HashSet<string> _forgetting = [];
+
+    /// <summary>Fetch the account's signed-in devices. Only the newest fetch, for the account
+    /// that is still signed in, may replace the list.</summary>
     private async Task LoadDevices()
     {
-        // Without an account nothing is fetched, and _devices keeps its earlier value.
-        if (_model.Account == null) return;
+        // Without an account nothing is fetched, and any fetch still running is made stale so
+        // it cannot fill the list after sign-out.
+        if (_model.Account == null) { _devicesGen++; return; }
+        var gen = ++_devicesGen;
+        var owner = DevicesOwner();
+        // A later fetch has started, or another account is signed in by the time this one
+        // answers: its result, success or failure, is thrown away without a rebuild.
+        bool Stale() => gen != _devicesGen || owner != DevicesOwner();
         try
         {
+            var response = await Account.Request("GET", "/devices");
+            if (Stale()) return;
             // Each element is cloned so it stays valid apart from the parsed response. A missing
             // or non-array "devices" field yields an empty list.
-            _devices = Json.Obj(await Account.Request("GET", "/devices"), "devices") is { ValueKind: JsonValueKind.Array } a
+            _devices = Json.Obj(response, "devices") is { ValueKind: JsonValueKind.Array } a
                 ? a.EnumerateArray().Select(d => d.Clone()).ToList() : [];
         }
-        catch { _devices = []; }
+        catch
+        {
+            if (Stale()) return;
+            // A failed fetch keeps the cards already shown, so a passing network error does not
+            // wipe them; only a first fetch that fails leaves the list empty.
+            _devices ??= [];
+        }
+        _devicesOwner = owner;
         // Clearing the page key and notifying makes the settings page rebuild with the new device
         // list.
         _pageKey = "";
         _model.Notify();
     }
+
+    /// <summary>The account a device list belongs to, or null when signed out.</summary>
+    private string? DevicesOwner() =>
+        _model.Account is { } account ? account.Email + "|" + account.Device : null;
+
+    /// <summary>Whether a device element is the one this app is signed in as.</summary>
+    private bool IsThisDevice(JsonElement device) =>
+        _model.Account is { } account && Json.Int(device, "id") == account.Device;
 }
